The HTTP test for the domain service checks only one field of one item: it confirms that the answer for set 1 has three entries and that item 1 reads "Introduction". A wrong item address, a missing or wrong listable key, or a mix-up between items in the JSON would all pass. How the host answers a set that does not exist is never checked, and neither is whether one service instance gives the same results when it is queried more than once. The tests should cover all three cases, so that the HTTP answers are known to match the direct queries.

Each test gets a fresh HVPConfigRiaService from Setup and calls its query methods directly against the seeded database. The last test is the only one that goes through the host. It fetches GetItemsViews?SetID=1, asserts the array length is 3, and asserts that the element whose ItemsID is 1 has TextToDisplay "Introduction". Then it checks that GetNothing gives 404. The comment in that test says the answer holds each view's scalar data members. Only one member of one element is actually read, so most of what the host sends is untested.

The gap is in how the JSON is checked, not in which endpoints are hit. I want to keep the test on the one endpoint whose parameter name the file already states, SetID, because I do not know the parameter names of GetTopicsViews or GetLinksViews. Guessing a query-string name for those would make the test rest on something I cannot ground here. Within GetItemsViews, though, much more can be checked.

For the per-item check I have two options. I could hard-code the expected values for all three items in the HTTP test, or I could ask the service instance from Setup for the same set and compare each view with its JSON element. The second is better. The direct query is already pinned down by ItemsOfASet, so the HTTP test only needs to show that the host carries the same data faithfully. It also avoids repeating seed values such as the introduction's media address in a second place. So for every ItemsView from service.GetItemsViews(1), I find the element with the matching ItemsID and compare TextToDisplay, ItemUri and ListablesID. The JSON property names follow the pattern the existing test already uses, where the property name equals the member name. ListablesID is read with GetInt32, like ItemsID. ItemUri is read with GetString, which also covers an item whose address might be null, since GetString returns null for a JSON null.

For example, take item 1. Today only "Introduction" is confirmed. With the new checks, the element for ItemsID 1 must also carry ItemUri "http://media.example.com/hvp/introduction.ism" and ListablesID 10, because those are what the direct view returns according to ItemsOfASet. Now suppose the host sent item 2's ListablesID under item 1's entry. The current test passes, and the new one fails on the ListablesID comparison for ItemsID 1.

The unknown-ID case is the second addition. AnUnknownIdGivesAnEmptyList shows that GetItemsViews(99) yields an empty sequence directly. Over HTTP, the same request should produce an empty JSON array, not an error and not a null. So I fetch GetItemsViews?SetID=99 and assert that the root value is an array of length 0. Checking the ValueKind first makes the failure readable if the host ever sends null or an object: GetArrayLength would throw on those, and the ValueKind assertion gives a clearer message. I keep all the HTTP checks in the existing test rather than adding a second one. That way BackEnd.Start() is still called once, and I do not need to find out whether a second call is safe.

The third addition concerns the instance lifetime described in the field's comment: one instance per request, with its object context created on the first query. No test currently runs more than one query of the same kind on one instance and compares the results. A new test runs GetTopicsViews(10) twice, with a query for unknown item 99 in between, and requires the two ordered lists of TextToDisplay to match. It then checks that GetItemsViews(1) and GetTopics() still give the values the other tests expect. This pins down that the context from the first query serves the later ones without stale or altered results. Its values come from TopicsOfAnItem and ItemsOfASet: two topics for listable 10, three topics overall, and items 1 to 3 in set 1.

ItemsOfASet also gets a small sharpening. It orders the views by ItemsID and then checks the texts by position, but it never checks that the views cover exactly the items that GetItems(1) returns. After ordering, the ItemsIDs should be 1, 2, 3. That ties the view query to the entity query and makes the positional comparison explicit rather than implied. If ItemsID is a nullable int, CollectionAssert.AreEqual still compares the boxed values equal to the plain ints, so the assertion holds either way.

Nothing existing is loosened. The length check and the "Introduction" assertion in the HTTP test stay as they are. The new loop is strictly stronger, and I keep the original line because it states the headline expectation plainly. The 404 check for GetNothing stays unchanged after the new empty-array check. No production code changes; the only calls are to methods and types the file already uses, and to JsonValueKind from the System.Text.Json namespace that is already imported.

One comment needs adjusting. The header says the last test reads the JSON the host sends. That remains true, since the new test goes in before the HTTP test, but the header should now also say that the JSON is compared with the direct query and that the empty answer for an unknown ID is checked. The comment inside the HTTP test about SetID matching and scalar data members remains accurate, and I leave it alone.

@@ -2,7 +2,8 @@
  * Calls the domain service's query methods directly on a fresh instance for each test, against the
  * database that BackEnd rebuilds once per test run, and checks what each query returns for the
  * seeded sets, items, topics and links. The last test goes through the HTTP host that BackEnd
- * starts instead, and reads the JSON it sends.
+ * starts instead, and reads the JSON it sends, checking it against what the same query gives when
+ * called directly, including the empty answer for an unknown ID.
  */
 using System.Linq;
 using System.Net;
@@ -46,6 +47,8 @@
             // Ordering by ItemsID makes the comparison below positional, so item 1 is
             // Introduction.
             ItemsView[] views = service.GetItemsViews(1).OrderBy(v => v.ItemsID).ToArray();
+            // The views of a set cover exactly the items that the entity query above returns.
+            CollectionAssert.AreEqual(new[] { 1, 2, 3 }, views.Select(v => v.ItemsID).ToArray());
             CollectionAssert.AreEqual(new[] { "Introduction", "Architecture Overview", "My Video" }, views.Select(v => v.TextToDisplay).ToArray());
             Assert.AreEqual("http://media.example.com/hvp/introduction.ism", views[0].ItemUri);
             // ListablesID 10 is the key that the topics and links tests query by.
@@ -97,6 +100,21 @@
         }
 
         [TestMethod]
+        public void RepeatedQueriesOnOneInstanceAgree()
+        {
+            // The object context that the first query creates serves the later ones, so a second
+            // query on the same instance must see the same rows, and a query for an unknown item
+            // in between must not disturb them.
+            string[] first = service.GetTopicsViews(10).OrderBy(t => t.Offset).Select(t => t.TextToDisplay).ToArray();
+            Assert.AreEqual(0, service.GetTopicsViews(99).Count());
+            string[] second = service.GetTopicsViews(10).OrderBy(t => t.Offset).Select(t => t.TextToDisplay).ToArray();
+            CollectionAssert.AreEqual(new[] { "What is this?", "Where is this?" }, first);
+            CollectionAssert.AreEqual(first, second);
+            CollectionAssert.AreEqual(new[] { 1, 2, 3 }, service.GetItemsViews(1).OrderBy(v => v.ItemsID).Select(v => v.ItemsID).ToArray());
+            Assert.AreEqual(3, service.GetTopics().Count());
+        }
+
+        [TestMethod]
         public void TheHostServesTheQueriesOverHttp()
         {
             // The path is the service's full name with its dots turned to dashes, as
@@ -109,6 +127,20 @@
                 JsonElement items = JsonDocument.Parse(client.GetStringAsync(address + "GetItemsViews?SetID=1").Result).RootElement;
                 Assert.AreEqual(3, items.GetArrayLength());
                 Assert.AreEqual("Introduction", items.EnumerateArray().Single(i => i.GetProperty("ItemsID").GetInt32() == 1).GetProperty("TextToDisplay").GetString());
+                // Every element carries the same data members as the view that the direct query
+                // gives for the same item.
+                foreach (ItemsView view in service.GetItemsViews(1).ToArray())
+                {
+                    JsonElement item = items.EnumerateArray().Single(i => i.GetProperty("ItemsID").GetInt32() == view.ItemsID);
+                    Assert.AreEqual(view.TextToDisplay, item.GetProperty("TextToDisplay").GetString());
+                    Assert.AreEqual(view.ItemUri, item.GetProperty("ItemUri").GetString());
+                    Assert.AreEqual(view.ListablesID, item.GetProperty("ListablesID").GetInt32());
+                }
+                // An unknown set gives an empty array, just as the direct query gives an empty
+                // list.
+                JsonElement none = JsonDocument.Parse(client.GetStringAsync(address + "GetItemsViews?SetID=99").Result).RootElement;
+                Assert.AreEqual(JsonValueKind.Array, none.ValueKind);
+                Assert.AreEqual(0, none.GetArrayLength());
                 // No public method is named GetNothing, so the endpoint answers 404 rather than
                 // 500.
                 Assert.AreEqual(HttpStatusCode.NotFound, client.GetAsync(address + "GetNothing").Result.StatusCode);
